The area that shows the win counter or the big status text flickers and sometimes shows the wrong thing. A timed win update with a zero amount hides a win that is still pending and shows the status text in its place. Re-applying the state that is already showing restarts the status grow-in from nothing. The spot should only switch, and only animate, when what it shows really changes.

The win counter and the big status text share one spot on the bar, and SwitchPunkteGewinn decides which of the two is visible. Today, whenever it leaves the status text visible, it sets its scale to 0 and restarts aniStatusBig. It does not check whether the status text was already showing. So every call with false, and every immediate AddPunktegewinn that ends at a total of 0, shrinks the text and regrows it, even though nothing on screen should change. For example, calling AddPunktegewinn(0) while the status is already up makes the text snap to scale 0 and grow back over 200 ms.

The timed AddPunktegewinn has a separate fault. It bases visibility only on the delta, addValue != 0. That rule exists so the counter stays on screen while it counts down to zero. But with a delta of 0 it also hides the counter when a win is still pending. Suppose punkteGewinn is 50 and the counter is visible. A call of AddPunktegewinn(0, time) switches to false, hides the 50 and plays the status grow-in, although the win is unchanged. The same happens in GewinnBuchen with nothing to book, which is a harmless no-op only by luck. Player forwards its win amounts straight into this method, so a zero amount is plausible there.

I fix the timed variant first. A non-zero delta still shows the counter. A zero delta now follows the total instead, so the counter shows only when punkteGewinn > 0, which is the same test the Punktegewinn setter uses. I keep the AnimateValue call for the zero case. Skipping it could change how long InAnimation stays true, and callers probably wait on that. With this change, AddPunktegewinn(0, time) at a total of 50 keeps the counter showing. At a total of 0 it shows the status, as before.

For SwitchPunkteGewinn, I remember whether textStatusBig was visible before the switch. The grow-in restarts only when the status text goes from hidden to visible. I could have put this guard in each caller instead, but the setter, both AddPunktegewinn variants and textPunktegewinn_OnFinished all go through this one method, so one check covers them all. The existing comment says each switch replays the grow-in, and that is no longer true, so it needs rewording. At start-up the status text is visible and the counter hidden, so the first real switch to the counter and back still animates. If a grow-in is still running when the same state is applied again, it simply carries on.

One edge case stays as it was. If a count-down has already reached a total of 0 but is still animating, a zero-delta timed call still switches to the status early. The old code behaved the same way. A test should check that AddPunktegewinn(0, time) with a pending win leaves the counter visible. It should check that repeated immediate zero updates leave the scale of textStatusBig alone. It should also check that the count-down to zero ending in textPunktegewinn_OnFinished still brings the status back with the grow-in.

@@ -215,8 +215,9 @@
     public void AddPunktegewinn(int addValue, TimeSpan time)
     {
       // Visibility follows the delta, not the new total. This keeps the counter on screen while it
-      // counts down to zero, and textPunktegewinn_OnFinished then swaps it out.
-      SwitchPunkteGewinn(addValue != 0);
+      // counts down to zero, and textPunktegewinn_OnFinished then swaps it out. A zero delta
+      // changes nothing, so it follows the current total and does not hide a pending win.
+      SwitchPunkteGewinn(addValue != 0 || punkteGewinn > 0);
       punkteGewinn += addValue;
       textPunktegewinn.AnimateValue(addValue, time);
     }
@@ -523,11 +524,13 @@
     }
     protected void SwitchPunkteGewinn(bool value)
     {
+      bool statusWasVisible = textStatusBig.Visible;
       textPunktegewinn.Visible = value;
       textStatusBig.Visible = !value;
-      if (textStatusBig.Visible)
-      {
-        // The scale is reset to 0 so each switch replays the grow-in.
+      if (textStatusBig.Visible && !statusWasVisible)
+      {
+        // The scale is reset to 0 so the grow-in replays when the status text comes back.
+        // Re-applying the state already shown leaves a running or finished grow-in alone.
         textStatusBig.Scale = 0;
         aniStatusBig.Start(TimeSpan.FromMilliseconds(200), 1);
       }
